The examples program ignores everything on the command line after the example's name. The log example always sends the same greeting. The abox example always converts D,5,3 with ModbusEx. The listbox example always shows the same three rows. So trying another message, protocol, command or item text means editing and rebuilding the program.

Each example should accept its inputs as optional arguments after its name, and keep today's values when they are left out. The usage text should say which arguments each example takes and what the defaults are.

Main switches on args[0] and never reads any later argument. Every example's input is written into its case. The log case passes "hello from Log.SendLog_UDP" to SendAndReceiveLog. The abox case builds a CBusInfoFile for "ModbusEx", converts "D,5,3", and writes that same command again inside its output text. The listbox case calls ListBoxForm(), which adds its three MyListBoxItem rows and nothing else. Anything else typed after the example name is silently dropped.

That is awkward for a program whose job is to show libraries that nothing else calls. The interesting question for the log example is what arrives for a given text. For abox it is how a given protocol maps a given view command to a real one and back. For the list box it is how a given text is drawn. Today each of these needs a rebuild.

I want optional positional arguments that fall back to the current constants. Running "Examples.exe abox" or "Examples.exe log" with nothing more must behave exactly as now. A small helper, Arg(args, index, fallback), returns args[index] when the command line reaches that index and the fallback otherwise. The fallback is used only when the argument is missing. An empty string given on purpose is passed through, so log can send an empty datagram if someone really asks for one.

For abox, the protocol is Arg(args, 1, "ModbusEx") and the command is Arg(args, 2, "D,5,3"). The CBusInfoFile constructor and ViewCmdToRealCmd get these variables instead of literals. The output line is built from the command variable rather than the literal ": D,5,3 -> ". Without that, the printed line would claim D,5,3 while a different command had been converted.

For the default call, the line reads bus.RealProtocol + ": " + "D,5,3" + " -> " + real + …. That is character for character the text printed today. The two Serial and Ethernet listing lines before it are untouched.

I considered checking the given protocol against the lists that GetCommuProtocolList returns, and failing with exit code 1 when it is not there. But whether "ModbusEx" itself appears in those lists is not something I can rely on. The class exposes a RealProtocol that differs from the name given, which suggests view-level names may map onto listed real ones. A check that could reject the default run is worse than none. So an unknown protocol is left to CBusInfoFile to handle, exactly as it would be if someone changed the literal.

For log, the message is Arg(args, 1, "hello from Log.SendLog_UDP"). With "Examples.exe log" the output stays "received: hello from Log.SendLog_UDP". With "Examples.exe log ping" it is "received: ping", decoded with Encoding.Default just like the default text.

A message with spaces needs quoting on the shell. I take only one argument rather than joining the rest. Silently joining would make "log a  b" lose its double space.

For listbox, every argument after the name becomes one more plain MyListBoxItem, added after the existing three rows. The natural shape is a params string[] parameter on ListBoxForm. It is public, and with params a call written as ListBoxForm() still compiles and still yields the same three rows, because the array is then empty.

Main needs the arguments from index 1 onward as a separate array. A helper, ArgsFrom, allocates Math.Max(0, args.Length - start) slots and copies with Array.Copy. For "Examples.exe listbox" that is a zero-length copy starting at index 1 of a one-element array, which Array.Copy accepts. "Examples.exe listbox A B" gives a window with five rows: PC with its image, TouchWin, the long text, A and B.

The summary comment on ListBoxForm has to mention the extra rows, or it becomes false. The comment on the abox case still holds, because the file copying does not change.

The usage message is the last piece. Its first line stays "usage: Examples.exe listbox|log|uninstall|abox", so anything matching on it keeps working, and the exit code stays 1. Below that line, a Usage method prints one line per example with its optional arguments and a line naming the defaults. The unknown-name path calls Usage() instead of writing the single line inline. Uninstall takes no arguments, and its line says what it removes.

A test should pin down four things. With no extra arguments, log and abox print what they print today. "log ping" comes back as "received: ping". For abox, when a command argument is given, the output line contains that command rather than D,5,3. For the form, ListBoxForm("x").Controls[0] should be a MyListBox holding four items, and ListBoxForm() should still hold three.

@@ -24,10 +24,12 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "listbox":
-                    Application.Run(ListBoxForm());
+                    // Every argument after "listbox" becomes one more row under the three fixed ones.
+                    Application.Run(ListBoxForm(ArgsFrom(args, 1)));
                     return 0;
                 case "log":
-                    Console.WriteLine("received: " + SendAndReceiveLog("hello from Log.SendLog_UDP"));
+                    // The message to send, or the greeting when none is given.
+                    Console.WriteLine("received: " + SendAndReceiveLog(Arg(args, 1, "hello from Log.SendLog_UDP")));
                     return 0;
                 case "uninstall":
                     string folder = RemoveFilesFolder();
@@ -51,17 +53,23 @@
                     {
                         Console.WriteLine(iface + ": " + string.Join(", ", CBusInfoFile.GetCommuProtocolList(iface)));
                     }
-                    CBusInfoFile bus = new CBusInfoFile("ModbusEx");
-                    string real = bus.ViewCmdToRealCmd("D,5,3");
-                    Console.WriteLine(bus.RealProtocol + ": D,5,3 -> " + real + " -> " + bus.RealCmdToViewCmd(real));
+                    // The protocol and the view command to convert, or ModbusEx and D,5,3 when left out.
+                    string protocol = Arg(args, 1, "ModbusEx");
+                    string command = Arg(args, 2, "D,5,3");
+                    CBusInfoFile bus = new CBusInfoFile(protocol);
+                    string real = bus.ViewCmdToRealCmd(command);
+                    Console.WriteLine(bus.RealProtocol + ": " + command + " -> " + real + " -> " + bus.RealCmdToViewCmd(real));
                     return 0;
             }
-            Console.WriteLine("usage: Examples.exe listbox|log|uninstall|abox");
+            Usage();
             return 1;
         }
 
-        /// <summary>A window with a MyListBox: one item with an image, one too long for its row.</summary>
-        public static Form ListBoxForm()
+        /// <summary>
+        /// A window with a MyListBox: one item with an image, one too long for its row, and after
+        /// them one plain item for each of the extra texts.
+        /// </summary>
+        public static Form ListBoxForm(params string[] extraTexts)
         {
             Form form = new Form();
             form.Text = "MyListBox";
@@ -76,6 +84,10 @@
             listBox.Items.Add(new MyListBoxItem("PC", image));
             listBox.Items.Add(new MyListBoxItem("TouchWin"));
             listBox.Items.Add(new MyListBoxItem("A text that is far too long to fit in the row of this list box"));
+            foreach (string text in extraTexts)
+            {
+                listBox.Items.Add(new MyListBoxItem(text));
+            }
             form.Controls.Add(listBox);
             return form;
         }
@@ -111,6 +123,31 @@
             return Environment.GetEnvironmentVariable("SHELL32_COMMON_DOCUMENTS") + LiteralIn(typeof(CBusInfoFile).GetMethod("GetCommuProtocolList"));
         }
 
+        /// <summary>Prints the examples, the arguments each one takes and their defaults.</summary>
+        static void Usage()
+        {
+            Console.WriteLine("usage: Examples.exe listbox|log|uninstall|abox");
+            Console.WriteLine("  listbox [text ...]          a MyListBox window; each text becomes one more item");
+            Console.WriteLine("  log [message]               sends the message with Log.SendLog_UDP and prints what arrives");
+            Console.WriteLine("  uninstall                   removes the modules and the folder RemoveFiles deletes");
+            Console.WriteLine("  abox [protocol] [command]   lists the protocols and converts the view command");
+            Console.WriteLine("defaults: log \"hello from Log.SendLog_UDP\", abox ModbusEx D,5,3");
+        }
+
+        /// <summary>The argument at the index, or the fallback when the command line stops before it.</summary>
+        static string Arg(string[] args, int index, string fallback)
+        {
+            return index < args.Length ? args[index] : fallback;
+        }
+
+        /// <summary>The arguments from the start index on; empty when there are none.</summary>
+        static string[] ArgsFrom(string[] args, int start)
+        {
+            string[] rest = new string[Math.Max(0, args.Length - start)];
+            Array.Copy(args, start, rest, 0, rest.Length);
+            return rest;
+        }
+
         /// <summary>The first text literal in the method's own code, so the folder is taken as the code writes it.</summary>
         static string LiteralIn(MethodInfo method)
         {
